The wish list cell always lets the "Add a wish" row open the editor. Any screen that shows a child's wishes gets a working add button, and a screen has no way to show the list as read-only. A page that only displays wishes, or one shown to someone who shouldn't add to them, has to use the cell as it is or hide the row completely.

The cell should have a bindable `CanAddWish` option that defaults to true. When it is false, the add row still shows wherever it shows today, but it looks dimmed. Tapping it does nothing: no editor opens and no analytics event is sent.

Today the "Add a wish" row is a horizontal StackLayout holding an image, a spacer and a bold label. Its visibility is bound to ShowAddWish on the row's model. It has a TapGestureRecognizer whose command, wrapped in StraightJacket.PrimaryUIAction, awaits NavigateToEditWish with the current BindingContext cast to WishItemModel. NavigateToEditWish returns early only when that cast gives null. Otherwise it tracks the "kidszone.profile"/"add-wish" event, builds a copy that carries Category and ItemColour, and pushes the edit page modally. Nothing in the cell lets the hosting page say that adding is not allowed here.

The only way a page controls this today is through the model's ShowAddWish flag, and that flag does something different: it removes the row entirely. A read-only view wants the row kept, so the list's structure and per-row heights (which come from LayoutHeightRequest on the model) stay the same. It just must not be interactive. Hiding it through the model would also push a UI concern into every WishItemModel, when it belongs to the screen that hosts the list.

I'll add a bindable property on the cell itself, CanAddWishProperty, exposed as a CanAddWish bool with a default of true. A bindable property is the right shape for this in Xamarin.Forms. A page can set it once on the DataTemplate with SetValue, and every cell the template creates picks it up. A page that wants it per row can use SetBinding on the template, and that binding resolves against the row's model like the other bindings in the cell. A plain CLR property would do neither, because the list page creates cells only through the template. The list page builds its template as new DataTemplate(typeof(WishItemViewCell)) and sets nothing else, so with a default of true that page behaves exactly as it does now.

I use the non-generic BindableProperty.Create overload with the property name as a string. It takes the name, return type, declaring type, default value and a propertyChanged delegate. The generic expression-based overload belongs to the older API surface and later became obsolete. I write the name as a literal instead of using nameof, so the file doesn't depend on a newer language version than it already uses.

To apply the property, the cell needs to reach the add row after the constructor has finished. So the local `var addWishStack` becomes a readonly field of the same name, assigned in the constructor. The yConstraint lambda already refers to addWishStack.Height. With the field of the same name it now captures the field instead of a local, and the value is the same object, so the bottom alignment does not change.

One small method, UpdateAddWishState, applies the state. It sets IsEnabled on the stack to CanAddWish and sets Opacity to 1.0 when adding is allowed, or to a named constant of 0.4 when it is not. The propertyChanged callback casts the bindable to the cell and calls this method. The constructor also calls it once, just before assigning View, so the row starts in a consistent state. With the default value that state is Opacity 1.0 and IsEnabled true, which is what the row has today without anyone setting them.

I dim the whole stack rather than recolouring the label, and I don't add a new image. Opacity on the container covers the image, the spacer and the text together. The file already uses circle_add.png, and I don't want to rely on a greyed-out asset that may not exist. I also leave the label text alone. An explanatory message would need wording that nobody has asked for, and a dimmed add row already reads as "not available here".

I considered binding IsVisible to a combination of ShowAddWish and CanAddWish. That would mean replacing the existing ShowAddWish binding with a converter or with code that watches BindingContext changes. It would also change what ShowAddWish means for pages that never set the new property. Leaving visibility entirely to ShowAddWish and handling only interactivity keeps the two concerns apart. The existing comment about ShowAddWish stays true.

Setting IsEnabled to false is not enough to block the tap. Whether a disabled layout still fires its gesture recognizers has varied across Xamarin.Forms platforms, and I don't want the behaviour to depend on the renderer. So the real guard lives in NavigateToEditWish. Its early return becomes `model==null || !CanAddWish`, and its comment changes to say that a cell which does not allow adding also does nothing. Putting the check there rather than in the tap lambda means the analytics event is not tracked for a refused tap. A subclass that calls the protected NavigateToEditWish directly gets the same rule. The tap lambda itself stays as it is: it still reads BindingContext at tap time, so reused cells keep working.

I also update the comment above the tap recognizer. It currently says a single tap opens the editor, and that is no longer unconditionally true. The class summary gains a sentence about the new option, so a reader of the cell learns that the add row can be made inert without hunting for the property.

Here is an example with the property left at its default, which is every cell the list page creates today. A row with ShowAddWish true shows "Add a wish" at full opacity. A tap tracks "add-wish" and pushes EditWishPage with a copy holding the row's Category and ItemColour. That is identical before and after the change. Now suppose a page creates its template and calls SetValue(WishItemViewCell.CanAddWishProperty, false). The same row is visible at Opacity 0.4 with IsEnabled false. A tap reaches NavigateToEditWish and returns immediately, so no analytics event is recorded and nothing is pushed. A row whose ShowAddWish is false stays hidden either way, as it does now.

For edge cases: flipping the property while the cell is on screen runs the propertyChanged callback, which updates opacity and enabled state at once. A tap that was already in flight reads CanAddWish inside NavigateToEditWish, so it sees the newest value. A context that is not a WishItemModel is still ignored whatever the property says. The category header and description parts don't depend on the new property at all.

A test should check the following. A freshly constructed cell reports CanAddWish true, and its add row has Opacity 1.0 and IsEnabled true. Setting the property to false gives Opacity 0.4 and IsEnabled false, and setting it back restores both. Calling NavigateToEditWish on a subclass with a valid WishItemModel while CanAddWish is false tracks no analytics and pushes no page. With the default value, the push still happens with a copy whose Category and ItemColour match the model.

@@ -8,10 +8,36 @@
 {
     /// <summary>
     /// One cell serves three row kinds: a category header, a wish description, and an "Add a wish"
-    /// row. Each part is shown or hidden by its own Show* binding.
+    /// row. Each part is shown or hidden by its own Show* binding. Setting CanAddWish to false
+    /// keeps the "Add a wish" row where ShowAddWish puts it, but dims it and ignores taps, for
+    /// lists that are shown read-only.
     /// </summary>
     public class WishItemViewCell : ViewCell
     {
+        /// <summary>
+        /// Whether tapping the "Add a wish" row opens the editor. Defaults to true. Set it on the
+        /// DataTemplate with SetValue, or bind it there with SetBinding.
+        /// </summary>
+        public static readonly BindableProperty CanAddWishProperty =
+            BindableProperty.Create (
+                "CanAddWish",
+                typeof(bool),
+                typeof(WishItemViewCell),
+                true,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    ((WishItemViewCell)bindable).UpdateAddWishState ();
+                });
+
+        // Opacity of the "Add a wish" row while adding is not allowed.
+        const double DisabledAddWishOpacity = 0.4;
+
+        readonly StackLayout addWishStack;
+
+        public bool CanAddWish {
+            get { return (bool)GetValue (CanAddWishProperty); }
+            set { SetValue (CanAddWishProperty, value); }
+        }
+
         public WishItemViewCell ()
         {
             // The placeholder text is replaced by the Category binding whenever the context has
@@ -111,13 +137,14 @@
                 VerticalOptions = LayoutOptions.Start,
             };
 
-            var addWishStack = new StackLayout {
+            addWishStack = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(20),
                     Children = { addWishImage, new BoxView { WidthRequest = 6}, addWishLabel }
             };
             addWishStack.SetBinding (StackLayout.IsVisibleProperty, "ShowAddWish");
-            // A single tap opens the editor for a new wish in this item's category.
+            // A single tap opens the editor for a new wish in this item's category, unless
+            // CanAddWish is false, in which case the tap does nothing.
             addWishStack.GestureRecognizers.Add(new TapGestureRecognizer {
                 NumberOfTapsRequired = 1,
                 Command = StraightJacket.PrimaryUIAction(
@@ -139,13 +166,24 @@
                 heightConstraint: Constraint.RelativeToParent (p => 60));
             relativeLayout.UpdateConstraints(addWishStack);
 
+            UpdateAddWishState ();
+
             View = relativeLayout;
+        }
+
+        // Dims the "Add a wish" row and disables it while adding is not allowed. Visibility is
+        // left to the ShowAddWish binding.
+        void UpdateAddWishState ()
+        {
+            addWishStack.IsEnabled = CanAddWish;
+            addWishStack.Opacity = CanAddWish ? 1.0 : DisabledAddWishOpacity;
         }
 
         protected async Task NavigateToEditWish(WishItemModel model)
         {
-            // A context that is not a WishItemModel does nothing.
-            if (model==null)
+            // A context that is not a WishItemModel does nothing, and neither does a cell that
+            // does not allow adding wishes.
+            if (model==null || !CanAddWish)
                 return;
 
             App.Instance.Analytics.TrackEvent("kidszone.profile", "add-wish");
